Binding a receipt's serials always starts over: every serial is offered a line again, so one that already has a receipt line can be moved to another. Once the binding flag holds "N" it also stays "N", even if a later run gives the last serials their line. We need a way to ask for a top-up run that leaves already bound serials where they are, counts them against their lines' expected quantity, binds only the rest, and lets an "N" flag be judged again. Callers that don't ask for this must get what they get today.

Today Init takes only the receipt id, so there is one way to run the processor. BindLineId loops over every serial it is handed and writes RECEIPT_LINE_ID without looking at what the row already holds. That is right for a first run. It is wrong when some serials were bound earlier and the rest are being completed, for instance because more serials or more expected quantity arrived afterwards: rows that were settled are dealt out again in whatever order they come.

Take the lines from the comment in the loop, {1: 2, 2: 1}, and three serials A, B and C in that order, where A already sits on line 2 and the others have no line. At present A gets line 1, B gets line 1 and C gets line 2. Every serial ends up with a line, but A has moved from 2 to 1 for no reason. In a top-up run A should first use up the single unit of line 2, leaving {1: 2, 2: 0}, and then B and C both take line 1. A stays on 2.

Skipping bound serials inside the loop would be the shortest answer, but it is not enough. If A were merely skipped, the map would still say {1: 2, 2: 1}, and a further serial D could be given line 2 although A already occupies its only unit. The units held by bound serials have to come off before any unbound serial is served, and row order must not matter, because a bound row may come after an unbound one. So I do it in two passes: DeductBound walks the bound serials, lowers their lines, and returns the serials without a line; the existing loop then runs over that shorter list unchanged.

The choice belongs on Init, since that is where a run is set up. I make it an optional parameter, keepBound, defaulting to false. The existing caller resolves the processor and calls Init with just the receipt id, so that call still compiles and gets the full binding it gets now. Making the top-up behaviour the default would be tempting, but it would silently change results for a caller that may rely on the fresh distribution.

Some data will not be tidy. A line may already carry more bound serials than it expects; with {1: 1} and two serials on line 1 the remainder becomes -1, which is harmless because the loop wants a line that still has quantity. A serial may also point at a line that is not in its SKU and lot group. I leave its id alone and deduct nothing, because this mode promises not to touch bound rows, and deciding whether such a link is stale is a separate question. Looking the line up by comparing keys, rather than indexing with RECEIPT_LINE_ID, covers that case without an exception and also works if the property is nullable. For the same reason the unbound test is the negation of "greater than zero", so an empty value counts as unbound.

The flag needs attention too. SetReceiptBinded returns as soon as R_UDF20 holds any value, so a receipt marked "N" by a partial run would keep "N" after a top-up run bound its last serial, and the feature would look as if it had failed. With keepBound set, an "N" is now judged again and can become "Y". A "Y", or any other value, is still left alone, and without keepBound an "N" stays put as before. The values written do not change. Whatever reads R_UDF20 probably copes with a later "Y", but that should be checked before a caller starts using the mode.

The comment above that condition says the flag is written at most once, which stops being true, so I reword it along with the header's sentence about Init.

Tests should pin the A, B, C case in both modes: 1, 1, 2 by default and 2, 1, 1 with keepBound. They should repeat the second with the bound serial last, to show that order does not matter. Beyond that I want the overfull line, the serial whose line is outside its group, and the flag: "N" turning into "Y" after a completing top-up run, "N" staying when a serial is still without a line, and "N" untouched in the default mode.

@@ -1,6 +1,7 @@
 /*
  * Assigns receipt line ids to a receipt's serial-number rows and records whether every serial got
- * one. Init sets the receipt id, and Execute binds first and sets the R_UDF20 flag second. The
+ * one. Init sets the receipt id and whether serials that already have a line keep it, and Execute
+ * binds first and sets the R_UDF20 flag second. The
  * expected-quantity map and the serial rows load lazily once per instance and are shared by both
  * steps, so the flag sees the line ids just assigned. Serials and receipt lines match on SKU_ID
  * plus EXTERNAL_LOT, and each serial uses up one unit of a line's expected quantity.
@@ -68,9 +69,13 @@
 
 
 
-        public void Init(string receiptId)
+        /// <summary>True binds only the serials without a line; false offers every serial a line afresh.</summary>
+        private bool keepBound;
+
+        public void Init(string receiptId, bool keepBound = false)
         {
             this.receiptId = receiptId;
+            this.keepBound = keepBound;
         }
 
         public void Execute()
@@ -104,6 +109,11 @@
 
         private void BindLineId(List<receipt_serial_detail> serailDetails, Dictionary<decimal, decimal> lineQtyMap)
         {
+            if (keepBound)
+            {
+                serailDetails = DeductBound(serailDetails, lineQtyMap);
+            }
+
             foreach (var serail in serailDetails)
             {
                 // Takes a line that still has quantity; a key of 0 means none is left. E.g. lines
@@ -123,15 +133,37 @@
         }
 
         /// <summary>
+        /// Uses up one unit of its line for each serial already bound and returns the serials still
+        /// without a line. A bound serial whose line is not in this group just keeps its line id.
+        /// </summary>
+        private List<receipt_serial_detail> DeductBound(List<receipt_serial_detail> serailDetails, Dictionary<decimal, decimal> lineQtyMap)
+        {
+            foreach (var serail in serailDetails.Where(x => x.RECEIPT_LINE_ID > 0M))
+            {
+                var lineId = lineQtyMap.FirstOrDefault(x => x.Key == serail.RECEIPT_LINE_ID).Key;
+
+                if (lineId > 0M)
+                {
+                    lineQtyMap[lineId] -= 1M;
+                }
+            }
+
+            return serailDetails.Where(x => !(x.RECEIPT_LINE_ID > 0M)).ToList();
+        }
+
+        /// <summary>
         /// 序列号绑定标记
         /// </summary>
         private void SetReceiptBinded()
         {
             var udf = repo.GetByID<receipt_udf>(receiptId);
 
-            // A missing UDF, or an R_UDF20 already holding a value, is left unchanged, so the flag
-            // is written at most once.
-            if (udf == null || !string.IsNullOrEmpty(udf.R_UDF20))
+            // A missing UDF, or an R_UDF20 already holding a value, is left unchanged. The one
+            // exception is an "N" when bound serials are kept: that run may have given the last
+            // serials their line, so the flag is judged again and can become "Y".
+            var canSet = udf != null && (string.IsNullOrEmpty(udf.R_UDF20) || (keepBound && udf.R_UDF20 == "N"));
+
+            if (!canSet)
             {
                 return;
             }
